When the player reports no usable duration, the video timeline is given a meaningless position, and a user who drags it leaves it at a point the video never went to. A position outside the media's length also puts it off its scale. The timeline should rest at its start while the duration is unknown, return there after a drag, and otherwise stay between 0 and 100.

The status refresh divides position by duration with no check on the divisor. Both values are converted to double first, so a zero duration raises nothing: it quietly yields NaN or infinity, which is then cast to int and handed to `TimeLine.Set`. C# leaves the result of such a cast unspecified in an unchecked context; in practice it is often `int.MinValue`. The seek handler already knows that a duration of zero or less is unusable, because it returns early on it. The two places therefore disagree about the same condition, and the refresh is the one that gets it wrong.

The early return has a gap of its own. It skips the seek, which is right, but it leaves the timeline at whatever value the user dragged it to. With a duration of 0 and a drag to 40, the present handler returns and the bar still reads 40, although the video has not moved. A later refresh probably overwrites that, but only when one happens, and then with the bad cast. I want the handler to put the bar back to 0 itself, so the user sees at once that the seek did not happen.

For the refresh I start the percentage at 0 and compute it only when the duration is above zero. Position 0 with duration 0 gives NaN today and 0 afterwards. Position 300,000,000 with duration -1 gives -30,000,000,000 percent today, far outside int, and 0 afterwards. The ordinary case does not move: 300,000,000 out of 1,200,000,000 is still 25. I also limit the result to 0 through 100, because a player can plausibly report a position slightly past the end: 1,212,000,000 out of 1,200,000,000 is 101 today and becomes 100. The limit has to apply to the double before the cast, since a very large ratio would otherwise overflow the int first. Skipping the `TimeLine.Set` call for an unknown duration would be shorter, but it would leave the bar showing the previous item's progress.

Resetting from inside a `ValueChanged` handler raises the question of re-entry. The refresh uses the two-argument `Set` with `true`, which probably suppresses the notification, and I use the same form. I still reset only when the value is not already 0, so that even if the event did fire, the second pass would stop there. The seek arithmetic for a positive duration stays as it is.

The video atom calls `UpdateUiStatus()` without arguments, and that keeps working. The elapsed and total times are still built from the raw position and duration, so I leave them alone. Tests should pin the timeline value for a zero duration, a negative duration, a position below zero, one past the end and a normal midpoint, plus a drag with no duration that ends at 0 without `SetPosition` being called.

@@ -711,9 +711,18 @@
         {
             if (_videoBox == null) return;
             long duration = _videoBox.GetDuration();
-            // A zero or negative duration means there is nothing to seek within, so the value is
-            // ignored.
-            if(duration <= 0) return;
+            // A zero or negative duration means there is nothing to seek within, so the video is
+            // left alone and the timeline goes back to its start instead of staying where the user
+            // dragged it.
+            if (duration <= 0)
+            {
+                // Only a value other than 0 is reset, so this cannot keep triggering itself.
+                if (TimeLine.Value != 0)
+                {
+                    TimeLine.Set(0, true);
+                }
+                return;
+            }
             // Value is read as a percentage. For example, Value 25 with a duration of 600,000,000
             // gives a position of 150,000,000.
             double newTime = ((double) TimeLine.Value/100)*((double) duration);
@@ -846,9 +855,18 @@
 
             long position = status.Position;
             long duration = status.Duration;
-            // Position as a percentage of duration. For example, a position of 300,000,000 with a
-            // duration of 1,200,000,000 gives 25, which the timeline receives truncated to an int.
-            double dpos = ((double)position/(double)duration)*100.0;
+            // Without a usable duration the division would give NaN, infinity or a meaningless
+            // ratio, so the timeline rests at its start.
+            int percent = 0;
+            if (duration > 0)
+            {
+                // Position as a percentage of duration. For example, a position of 300,000,000 with
+                // a duration of 1,200,000,000 gives 25, which is truncated to an int.
+                double dpos = ((double)position/(double)duration)*100.0;
+                // Limited before the cast, so a position outside the media cannot leave the
+                // timeline's range or overflow the int.
+                percent = (int)Math.Max(0.0, Math.Min(100.0, dpos));
+            }
             // The TimeSpan(long) constructor reads its argument as 100 ns ticks, so 300,000,000 is
             // 30 s and 1,200,000,000 is 2 min.
             var ts = new TimeSpan(position);
@@ -856,7 +874,7 @@
 
             if (TimeLine != null)
             {
-            	TimeLine.Set((int)dpos, true);
+                TimeLine.Set(percent, true);
             }
             if (ProgressLabel != null)
             {
